In the toolbar editor dialog, the rules for moving an action up or down are spelled out several times. Both availability properties search for the selected item themselves, the click handlers find it another way and repeat the boundary checks, and the two swaps are near copies. The variants already disagree: with nothing selected the properties answer false, while a move click throws. Please bring this down to one rule per direction, so that a move with nothing selected leaves the list alone. Otherwise the resulting order, selection and button availability must stay as they are.

The question "which item is selected, and may it move?" is answered in five places here. CanMoveUp and CanMoveDown each build the same query over ToolbarItems, test it for emptiness and then take the index of its first element. GetSelected builds that query a third time, without the emptiness test. The two click handlers call GetSelected and then repeat the boundary comparison that the matching property already contains.

The copies have drifted apart. With nothing selected, both properties return false, but GetSelected calls First on an empty sequence, which throws InvalidOperationException. So moveUpButton_Click and moveDownButton_Click fail in exactly the state for which the properties say no move is possible. The buttons are probably disabled through those properties, which would hide this in normal use, but a handler should not depend on that binding to be safe.

My starting point is to let GetSelected describe the empty case itself. It takes the first selected item or nothing, and returns -1 when there is none, the same convention IndexOf uses for an absent item. Otherwise it still returns IndexOf of the first selected item. I keep IndexOf instead of counting positions in a loop, so the lookup treats equal or repeated items just as it does today.

With that in place the properties shrink to their actual rules. CanMoveUp is GetSelected() > 0, which rejects both index 0 and -1. CanMoveDown needs more care, because -1 is also smaller than Count - 1 in any non-empty list. It therefore has to test for a non-negative index as well as for the upper bound. Leaving that out would offer a downward move when nothing is selected, so this is the one spot where the simplification could easily introduce a bug.

The handlers can then ask the properties instead of comparing indexes again. If CanMoveUp or CanMoveDown is true, a selection exists and its neighbour exists, so the shared move code needs no bounds checks of its own. This looks the selection up twice per click, once for the check and once for the move. For a list of toolbar actions that cost is negligible, and having a single statement of each rule is worth it.

The swaps look like mirror images, but they follow the same write order. Moving up from index s first writes position s and then s - 1; moving down from s first writes s + 1 and then s. In both cases the larger index of the pair is written first, with the item from above it. MoveSelected can therefore take an offset of -1 or 1, find the smaller index of the pair with Math.Min, and perform the same two assignments in the same order for either direction. Afterwards it sets IsSelected on the item at the target index, as both handlers do now.

ObservableCollection.Move would be shorter, and I considered it. It raises a single Move notification, where the present assignments raise two Replace notifications. The explicit IsSelected = true after the swap suggests that replacing a row can drop its selection, and the button state is probably read again when the selection changes. With Move the selection might never change, and the buttons could keep a stale state at the ends of the list. That depends on the window's bindings, so I keep the two assignments and the reselection.

Take A, B, C with C selected and a move up. Today the index is 2, position 2 receives B and position 1 receives C, giving A, C, B with C selected. Under the new code the target is 1 and the smaller index is 1, so the same two writes happen and the result is again A, C, B. With A selected and a move down, both forms write A to position 1 and then B to position 0, giving B, A, C. With nothing selected, the present handler throws; afterwards GetSelected returns -1, CanMoveDown is false and the list keeps its order.

Several selected items remain a case where only the first one counts. With A and C selected in that list, the first index is 0, so up is unavailable and down moves A, before and after. A list with only one item allows neither direction, since index 0 is neither above 0 nor below Count - 1. The caller passes its items through SetActions and saves ToolbarItems afterwards; the property stays public with the same type, and the order it holds after a move is the same.

A test should pin down both properties for no selection and for the first, middle and last index of a three-item list. It should also check the order and the selected item after one move in each direction, and that both handlers leave the order untouched without throwing when nothing is selected. Recording the collection's change notifications would be a useful extra: two Replace events per move, the larger index first, which guards the ordering that the shared method relies on.

@@ -98,18 +98,9 @@
         {
             get
             {
-                IEnumerable<DcpActionToolBarItem> enumerable = from a in ToolbarItems
-                                                               where a.IsSelected
-                                                               select a;
-                // If no item is selected, both move buttons stay disabled.
-                if (enumerable == null || enumerable.Count() == 0)
-                {
-                    return false;
-                }
-
                 // Only the first selected item counts. Index 0 cannot move up; with three items,
-                // index 2 gives true.
-                return ToolbarItems.IndexOf(enumerable.First()) > 0;
+                // index 2 gives true. No selection reads as -1 and gives false.
+                return GetSelected() > 0;
             }
         }
 
@@ -117,54 +108,52 @@
         {
             get
             {
-                IEnumerable<DcpActionToolBarItem> enumerable = from a in ToolbarItems
-                                                               where a.IsSelected
-                                                               select a;
-                if (enumerable == null || enumerable.Count() == 0)
-                {
-                    return false;
-                }
-
+                int @selected = GetSelected();
                 // The last index cannot move down. With three items, index 1 gives true and index
                 // 2 gives false.
-                return ToolbarItems.IndexOf(enumerable.First()) < ToolbarItems.Count - 1;
+                return @selected >= 0 && @selected < ToolbarItems.Count - 1;
             }
         }
 
         private void moveUpButton_Click(object sender, RoutedEventArgs e)
         {
-            int @selected = GetSelected();
             // A selection at index 0 is left where it is.
-            if (@selected > 0)
+            if (CanMoveUp)
             {
-                DcpActionToolBarItem value = ToolbarItems[@selected];
-                ToolbarItems[@selected] = ToolbarItems[@selected - 1];
-                ToolbarItems[@selected - 1] = value;
-                // The moved item keeps its selection at its new place, so it can be moved again.
-                ToolbarItems[@selected - 1].IsSelected = true;
+                MoveSelected(-1);
             }
         }
 
         private int GetSelected()
         {
-            IEnumerable<DcpActionToolBarItem> enumerable = from a in ToolbarItems
-                                                           where a.IsSelected
-                                                           select a;
-            // The result is the index of the first item whose IsSelected is set.
-            return ToolbarItems.IndexOf(enumerable.First());
+            DcpActionToolBarItem? first = ToolbarItems.FirstOrDefault(a => a.IsSelected);
+            // The result is the index of the first item whose IsSelected is set, or -1 if none is.
+            return first == null ? -1 : ToolbarItems.IndexOf(first);
+        }
+
+        /// <summary>
+        /// Swaps the first selected item with its neighbour. Check CanMoveUp or CanMoveDown first.
+        /// </summary>
+        /// <param name="offset">-1 to move up, 1 to move down.</param>
+        private void MoveSelected(int offset)
+        {
+            int @selected = GetSelected();
+            int target = @selected + offset;
+            // In both directions the larger index of the pair is written first.
+            int upper = Math.Min(@selected, target);
+            DcpActionToolBarItem value = ToolbarItems[upper + 1];
+            ToolbarItems[upper + 1] = ToolbarItems[upper];
+            ToolbarItems[upper] = value;
+            // The moved item keeps its selection at its new place, so it can be moved again.
+            ToolbarItems[target].IsSelected = true;
         }
 
         private void moveDownButton_Click(object sender, RoutedEventArgs e)
         {
-            int @selected = GetSelected();
             // A selection at the last index is left where it is.
-            if (@selected < ToolbarItems.Count - 1)
+            if (CanMoveDown)
             {
-                DcpActionToolBarItem value = ToolbarItems[@selected + 1];
-                ToolbarItems[@selected + 1] = ToolbarItems[@selected];
-                ToolbarItems[@selected] = value;
-                // The selection follows the item down to its new index.
-                ToolbarItems[@selected + 1].IsSelected = true;
+                MoveSelected(1);
             }
         }
     }
